A length rule holds a length range and a delay range, with a flag choosing which is in force. Today only that range is described and checked. If the other one has its minimum above its maximum, nothing says so until the flag is switched and the rule turns invalid. The view model should also offer the text and the validity of the range not in force, and say for any single bound, by property name in any letter case, whether its range is inverted. The existing description and the rule's own validation result must stay as they are.

The rule carries two pairs of bounds, and UseDelayUnits decides which one counts. Description picks its text by that flag, and CheckIsValid branches on it to compare either the delays or the lengths. HasValidationError is simply the negation of that check. Everything the view model derives from its bounds therefore speaks about the pair in force, and the header comment says outright that the other pair is neither shown nor checked.

That is right for judging the rule, because a range that is not applied should not make it invalid. It is poor for editing, though. All four bounds remain editable properties, and the rule grid registers a separate column for each of them, so somebody can leave the unused pair upside down without any sign of it. The mistake only surfaces when the flag is switched, at which point it looks as if the switch broke the rule.

Take lengths 3 and 5, delays 20 and 10, and the flag false. Under the present lines CheckIsValid compares 3 with 5, HasValidationError is false and Description formats the lengths. Nothing hints at the delays. Once the flag is true, the same check compares 20 with 10 and HasValidationError becomes true. With the new members, HasInactiveRangeError is already true before the switch and InactiveDescription gives the formatted 20 and 10, while HasValidationError is still false.

The cause is that both the check and the formatting read the flag themselves, so there is no way to ask either of them about the opposite pair. I let CheckIsValid take the choice as a parameter and move the formatting into a GetDescription method that takes the same parameter. The existing properties pass UseDelayUnits and the new ones pass its negation. One comparison and one formatting rule then serve both sides, and the two answers cannot drift apart.

The tempting shortcut is to make HasValidationError true when either pair is inverted. I reject it because it would turn rules that are valid today into invalid ones over values that are not applied. Anything that depends on HasValidationError would probably change its behaviour with it. The state of the unused pair is worth knowing while editing, but it is a separate question, so it gets a separate property and the comments state the difference.

Knowing that one of the ranges is inverted still does not tell a particular column whether it is concerned. HasRangeError takes a property name and answers for the pair which that bound belongs to, whether or not the pair is in force. In the example above it gives true for MinimumDelay and for MaximumDelay, and false for Minimum and Maximum. Both bounds of a pair get the same answer on purpose, since an inverted range does not reveal which end was mistyped.

To map names to pairs I keep two small sets, one for the lengths and one for the delays, built with nameof so that they follow the properties if those are ever renamed. They ignore case, because this view model already accepts property names that way for tracking and a second convention would be a trap. The sets are static, since their contents are the same for every rule and a grid may hold many rows. UseDelayUnits belongs to neither set: it is not a bound, so asking about it gives false, as does any unknown name.

Equal bounds need care. The comparison is less than or equal, so a pair of 5 and 5 is valid, and I leave both comparisons untouched. This matters more for the unused pair than for the active one: if both of its bounds still hold the same default, such as zero and zero, it is not reported. When both pairs are inverted, HasValidationError and HasInactiveRangeError are both true, which is why the comment on the new property must not claim that the rule is valid in that case.

Several comments have to move with the code. The header would be false as soon as the second pair is described, and the summary on CheckIsValid talks about the pair in force where it will now be the pair asked for. I also give UseDelayUnits a short summary, because that flag now decides which half of the members speaks for which range, and a reader will look there first.

What still has to be checked is how computed properties get refreshed. Description and HasValidationError raise no notification of their own here, so the base class probably takes care of it after a value is set. If it announces particular names rather than the whole object, a binding to the two new properties will need those names added there. Showing the new answers in the grid is likewise work for the column registration, and the existing columns keep working because the names and types of the four bounds do not change.

A test should pin down all four combinations of valid and inverted pairs, with the flag in both positions, and assert that switching the flag exchanges the two error answers and the two texts. With lengths 5 and 3 and delays 10 and 20, the flag at false must give HasValidationError true and HasInactiveRangeError false, and the flag at true must give the reverse. Further cases should cover equal bounds, a lower-case name such as minimumdelay, and a name that is no bound at all.

@@ -2,8 +2,10 @@
  * Presents a high-speed length rule for editing, with a length range, a delay range and a flag
  * that picks which range is in force. Getters read straight from RuleData. Each setter passes the
  * new value and a delegate to the base SetValue, and the delegate writes the value through the
- * matching repository rules setter. The flag decides both the range text in Description and which
- * pair CheckIsValid compares, so the pair not in force is neither shown nor checked.
+ * matching repository rules setter. The flag picks the pair in force: Description shows it and
+ * HasValidationError judges it. The other pair is shown by InactiveDescription and judged by
+ * HasInactiveRangeError, so trouble there can be seen before the flag is switched, yet it never
+ * makes the rule itself invalid. HasRangeError answers for the pair of a single named bound.
  */
 using Melnotro.Data.Dimensional;
 
@@ -34,6 +36,24 @@
         "MaximumDelay",
         "MinimumDelay",
         "UseDelayUnits"
+    };
+
+    /// <summary>
+    /// Names the bounds of the length range; lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> lengthBounds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(Minimum),
+        nameof(Maximum)
+    };
+
+    /// <summary>
+    /// Names the bounds of the delay range; lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> delayBounds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(MinimumDelay),
+        nameof(MaximumDelay)
     };
 
     public LengthViewModel(
@@ -69,28 +89,48 @@
         set => SetValue(value, (data, val) => Repository.Rules.SetLengthMinimumDelay(data, val));
     }
 
+    /// <summary>
+    /// Picks the range in force: the delays when true, the lengths when false. The other range is
+    /// reported by InactiveDescription and HasInactiveRangeError.
+    /// </summary>
     public bool UseDelayUnits
     {
         get => RuleData.UseDelayUnits;
         set => SetValue(value, (data, val) => Repository.Rules.SetLengthUseDelayUnits(data, val));
     }
 
-    public override bool HasValidationError => !CheckIsValid();
+    public override bool HasValidationError => !CheckIsValid(UseDelayUnits);
 
-    public string Description => UseDelayUnits
-        ? RuleFormatterHelper.GetRangeValue(RuleData.MinimumDelay, RuleData.MaximumDelay)
-        : RuleFormatterHelper.GetRangeValue(RuleData.Minimum, RuleData.Maximum);
+    /// <summary>
+    /// True when the pair not in force has its minimum above its maximum. This is no validation
+    /// error of the rule, but it becomes one if UseDelayUnits is switched with the bounds as they are.
+    /// </summary>
+    public bool HasInactiveRangeError => !CheckIsValid(!UseDelayUnits);
+
+    public string Description => GetDescription(UseDelayUnits);
+
+    /// <summary>
+    /// The range text of the pair not in force, formatted as Description is.
+    /// </summary>
+    public string InactiveDescription => GetDescription(!UseDelayUnits);
+
+    /// <summary>
+    /// Tells whether the pair that the named bound belongs to is inverted, in force or not. Both
+    /// bounds of a pair give the same answer, and a name that is no bound gives false.
+    /// </summary>
+    public bool HasRangeError(string propertyName) =>
+        (lengthBounds.Contains(propertyName) && !CheckIsValid(useDelayUnits: false))
+        || (delayBounds.Contains(propertyName) && !CheckIsValid(useDelayUnits: true));
 
     public bool IsSupportTracking(string propertyName) => trackableProperties.Contains(propertyName);
 
     /// <summary>
-    /// Compares only the pair in force and accepts equal bounds: with lengths 5 and 3 and
-    /// UseDelayUnits false it returns false, so HasValidationError is true whatever the delay
-    /// values are.
+    /// Compares only the pair asked for and accepts equal bounds: with lengths 5 and 3 and
+    /// useDelayUnits false it returns false whatever the delay values are.
     /// </summary>
-    private bool CheckIsValid()
+    private bool CheckIsValid(bool useDelayUnits)
     {
-        if (UseDelayUnits)
+        if (useDelayUnits)
         {
             return MinimumDelay <= MaximumDelay;
         }
@@ -99,4 +139,8 @@
             return Minimum <= Maximum;
         }
     }
+
+    private string GetDescription(bool useDelayUnits) => useDelayUnits
+        ? RuleFormatterHelper.GetRangeValue(RuleData.MinimumDelay, RuleData.MaximumDelay)
+        : RuleFormatterHelper.GetRangeValue(RuleData.Minimum, RuleData.Maximum);
 }
